Devices can report their software version with extra text after a colon, as in "1.2.3:abc", but a version number cannot be built from such a string. Each caller has to cut the string at the colon first, and a cut written without checking for the colon fails on a plain "1.2.3".

Building a version number from the reported string should work directly instead of failing. The text after the first colon should stay readable from the object, and be empty when there is none. It must not affect comparison or the string form, and strings without a colon must behave as they do now.

The class models a dotted sequence of unsigned parts, and its string constructor passes the whole input straight to `value.Split('.')`. Nothing there knows about a colon. The need comes from how device versions reach this class: callers that read `SwVersion` from an instrument take `Substring(0, SwVersion.IndexOf(':'))` before they construct a `VersionNumber`. The format of a reported version is therefore known to the callers, while the type whose job is to parse versions does not know it.

Take "1.2.3:abc" under the present lines. The split gives "1", "2" and "3:abc". The last piece is not an unsigned number, so it fails to parse, probably with the same "Bad format!" `ArgumentException` that the length check uses. The cut that callers make has its own trap. For "1.2.3" with no colon, `IndexOf` returns -1 and `Substring(0, -1)` throws. At least one caller seems to handle both shapes, since it also constructs from the uncut string, but each place has to remember to do so.

I want the constructor to do the separation itself. It looks for the first colon. If there is one, the text before it becomes the number and the text after it goes into a new `Suffix` property. If there is none, the number is the whole input and `Suffix` is the empty string. The split then runs on the number only. "1.2.3:abc" gives the parts "1", "2", "3" and the suffix "abc", while "1.2.3" gives the same three parts as today and an empty suffix.

The alternative is a separate factory method for device strings, leaving the constructor strict. That would keep a colon an error everywhere else, but it would also leave every caller deciding which kind of string it holds, which is the very decision that goes wrong now. The cost of my choice is that a firmware version from an update description that contains a colon is now accepted where it used to be refused. I think that is right, because the part before the colon is still held to the same rules.

Dropping the text after the colon would be simpler still, but then anyone who needs it would have to go back to the raw string and cut it by hand again. Keeping it costs one field. I don't want to give it any meaning, though. Nothing here says what it stands for or that it has an order, so it is stored exactly as it arrives, with no trimming and no parsing.

That settles comparison and the string form. `CompareTo` should keep working on the numeric parts alone, so "1.2:a" and "1.2:b" count as the same version. Inventing an order for unknown text could make an update look newer when it is not. `ToString` should keep returning only the number, because callers send that value on in their download telemetry, and the text they get there should not grow a tail. Neither body has to change, but their comments should say this, since a reader who finds a `Suffix` on the class will wonder about both.

Some inputs need care. In "1.2:3.4" the dot after the colon must not produce another part. Separating before the split takes care of that, and the suffix is "3.4". In "1.2:a:b" only the first colon counts, which matches the cut that callers make with `IndexOf`, and the suffix is "a:b". "1.2:" gives an empty suffix, the same as no colon at all; I see no use in telling these two apart. ":abc" leaves an empty number, which splits into one empty part and still fails to parse, as it should. A null string still ends in a `NullReferenceException`, now from `IndexOf` rather than from `Split`.

The array constructor has no text to take a suffix from, so it sets the empty string. Without that, the property would be null for one way of building the object and empty for the other, and a caller reading its length would fail on only some instances. Callers that already cut the string keep working, since what they pass has no colon left; they can drop the cut whenever it suits.

Tests should pin down that "1.2.3:abc" constructs, reports "abc" as its suffix, prints as "1.2.3" and compares equal to "1.2.3". They should also cover "1.2.3" with an empty suffix, "1.2:3.4" and "1.2:a:b" for where the separation falls, the array constructor's empty suffix, and ":abc" still being refused.

@@ -4,12 +4,29 @@
 namespace Ion.Tools.Updates
 {
     /// <summary>
-    /// A dotted sequence of unsigned parts, compared part by part from the left.
+    /// A dotted sequence of unsigned parts, compared part by part from the left. Text reported by a
+    /// device may carry a suffix after a colon, as in "1.2.3:abc"; the suffix is kept, but it is
+    /// not part of the version number.
     /// </summary>
     public class VersionNumber : IComparable<VersionNumber>
     {
         // Primary version is the entire version number
         private readonly uint[] versions;
+
+        // Separates the version number from the suffix
+        private const char SuffixSeparator = ':';
+
+        // Text after the separator, never null
+        private readonly string suffix;
+
+        /// <summary>
+        /// The text after the first colon, exactly as it was passed, or an empty string if there
+        /// was none. It takes no part in CompareTo or ToString.
+        /// </summary>
+        public string Suffix
+        {
+            get { return this.suffix; }
+        }
 
         /// <summary>
         /// The array is used as passed, without a copy or check; an empty array makes ToString
@@ -18,14 +35,26 @@
         public VersionNumber(uint[] versionNumbers)
         {
             this.versions = versionNumbers;
+            this.suffix = string.Empty;
         }
 
-        //Uses string as a version value
+        //Uses string as a version value, with an optional suffix after a colon
         public VersionNumber(string value)
         {
+            string number = value;
+            this.suffix = string.Empty;
+
+            // Only the first colon separates; dots and further colons after it belong to the suffix.
+            int separatorIndex = value.IndexOf(SuffixSeparator);
+            if (separatorIndex >= 0)
+            {
+                number = value.Substring(0, separatorIndex);
+                this.suffix = value.Substring(separatorIndex + 1);
+            }
+
             // Split always returns at least one element, so the length check below never fires; an
-            // empty part such as in "1..2" fails to parse.
-            string[] strVerSeq = value.Split('.');
+            // empty part such as in "1..2" or ":abc" fails to parse.
+            string[] strVerSeq = number.Split('.');
             if (strVerSeq.Length == 0)
             {
                 throw new ArgumentException("Bad format!");
@@ -42,7 +71,8 @@
             }
         }
 
-        // Compares the major built-in version from the supplied version
+        // Compares the major built-in version from the supplied version. The suffix has no known
+        // order and is ignored: "1.2:a" equals "1.2:b".
         public int CompareTo(VersionNumber other)
         {
             if (other == null) return 1;
@@ -61,7 +91,7 @@
             return 0;
         }
 
-        // Returns the version number as a string
+        // Returns the version number as a string, without the suffix
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
